A bad aim does not fail cleanly. Aims are read with the machine's own number format, so on a system that uses a comma for decimals, "0.45,1" may place the arrow far from where it was meant to go. A third number is silently ignored. One number, or a word, ends the program with a bare exception, and only after the seven-second title has played. A half-laid range can also be left behind.

Wanted: aims are read the same way everywhere, must be exactly two finite numbers, and every bad aim is named before anything runs. Main should then exit with a failure code. Today layRange throws FormatException or IndexOutOfRangeException for a bad aim. It should throw an ArgumentException that quotes the aim, and it should leave the previous scene untouched.

Today layRange turns each aim into numbers inside the Select that builds the arrows: `aim.Split(',').Select(float.Parse).ToArray()`, and then it reads `xy[0]` and `xy[1]`. The doc comment admits the two failure modes. An aim that float.Parse rejects throws, and an aim with one number fails at `xy[1]`. Neither case is handled anywhere. Main hands the command-line arguments straight to layRange.

The first weakness is culture. float.Parse with no provider uses the current culture and the default Float-plus-thousands style. On a machine where the decimal separator is a comma, the point in "0.45" is the group separator. The lenient grouping rules mean "0.45" is likely read as 45, so the arrow lands at x 45 instead of 0.45 and nothing complains. The aims are meant to be a fixed notation, the same one the tests use ("0.45,1"), so they should be read in the invariant culture.

The second weakness is shape. "0,1,2" splits into three numbers. The code uses the first two and drops the third, so the arrow sits at (0, 1, 0) as if the user had typed "0,1". "2" gives a one-element array, and indexing `xy[1]` throws IndexOutOfRangeException, a message that says nothing about which aim was wrong. "0," parses an empty string and throws FormatException. "NaN,1" parses happily into an arrow whose position is NaN, which the contact test can never satisfy.

The third weakness is timing and state. The Select is lazy and runs inside the closing ToArray, after `Engine.objects.Clear()` and after the camera, lens, label and view have been replaced. With aims "0,1" and "2", the first arrow is already built when the second one throws, so the engine is left with a half-laid range. From Main it is worse: layTitle and 420 frames of title run first, and only then does the bad argument crash the program with an unhandled exception.

The fix is to pull the reading of one aim out into its own public static method, parseAim, that takes the string and returns a two-element float array. It splits on the comma and insists on exactly two parts. It trims each part and parses it with `float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out xy[i])`. It rejects NaN and infinities, since the invariant culture accepts "NaN" and "Infinity" as text. On any failure it throws an ArgumentException whose message quotes the whole aim, and for a bad number it also names the part. That needs `using System.Globalization;`, which becomes one of the changes. I keep the float-array shape the lambda already works with, so the arrow code still reads `xy[0]` and `xy[1]` unchanged.

I use NumberStyles.Float rather than the default, which also allows thousands separators. Once the split is on commas no part can hold a comma anyway, and Float says plainly what is accepted. Float already allows leading and trailing white space. The Trim is only there so the quoted part in the message is the bare text.

I also considered catching exceptions around the existing float.Parse call and adding a length check inline. That would keep the lazy-after-Clear problem. It would also leave Main with no way to check aims without laying a range. A separate method gives both layRange and Main one definition of a good aim.

In layRange, every aim is parsed first: `var points = aims.Select(parseAim).ToArray();` runs before `Engine.objects.Clear()`. A bad aim therefore throws while the previous scene, lens, label and view are all still in place. The building Select then runs over `points` with `xy` as its parameter instead of splitting strings. The comment about ToArray running the lazy Select still holds for the arrow-building Select. The layRange doc comment describes the old failure modes, so it becomes false and is rewritten to point at parseAim and to state the nothing-changes-on-failure guarantee.

Main checks every argument with parseAim before layTitle. For each failure it writes "argument N: " and the message to standard error, so a run with two bad aims names both rather than stopping at the first. If any failed, it prints one line describing the expected form, sets Environment.ExitCode to 1 and returns. No title frames run and nothing reaches standard output. I set the exit code rather than change Main's signature to return int, which keeps Main as it is for anything that starts it. The comment before layRange in Main gains a note that the aims are already known to be good.

Here are two worked inputs. With "0.45,1" on a comma-decimal machine, the present code probably places the arrow at x 45. It flies well clear of the target at (0, 1, 10), whose half width is 0.5, and hits the backstop instead. With the new code it is x 0.45, the same as on any other machine. In the contact check that gives max(0.45, 0) ≤ 0.5, a hit on the target. With "0,1,2", the present code lays an arrow at (0, 1, 0). The new code throws `aim "0,1,2" needs two numbers, x and y, as in "0,1"`, and from Main the process prints that after "argument 1: " and exits with code 1 before the title.

Some edge cases need care. An empty argument list must behave as before: Main's check loop does nothing, bad stays 0, and the title, the empty range and the final fade print all happen as today. The test that calls `layRange()` with no aims gets an empty points array and still clears and lays the scene. "0," and ",1" now fail as "is not a finite number" with the empty part quoted, rather than as a FormatException. A null element in the aims array still throws at Split as it did before. That is not part of this task, so I leave it. What stays the same for good aims is exactly what the tests rely on: "0,1", "0.45,1" and "2,1" give the same points, so the arrows land in the same places.

The caller-visible changes are narrow. layRange now throws ArgumentException instead of FormatException or IndexOutOfRangeException for a bad aim. It rejects three-number and non-finite aims that it used to accept. It no longer leaves a partial range behind. Main exits early with a failure code on bad arguments.

Tests should pin down several things. parseAim("0.45,1") gives {0.45, 1} under a comma-decimal current culture, and parseAim(" 2 , 1 ") gives {2, 1}. "2", "0,1,2", "a,1" and "NaN,1" each throw ArgumentException with the aim quoted in the message. After a good range is laid, a `layRange("0,1", "2")` throws and leaves `Engine.objects`, `example.lens` and `example.label` as they were before the call.

@@ -1,5 +1,6 @@
 // The start: lays out the scenes and plays the engine's frames.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -41,11 +42,32 @@
 	}
 
 	/// <summary>
-	/// Each aim is an "x,y" string, which gives an arrow at (x, y, 0) with its head as a child half
-	/// a unit ahead. An aim that float.Parse rejects throws, and an aim with only one number fails
-	/// at xy[1].
+	/// Reads an aim as exactly two numbers, "x,y", in the invariant culture, so "0.45,1" is x 0.45
+	/// on every machine, whatever its decimal separator. Spaces around either number are allowed.
+	/// One number, three numbers, a word, NaN or an infinity throws an ArgumentException whose
+	/// message quotes the aim.
+	/// </summary>
+	public static float[] parseAim (string aim) {
+		var parts = aim.Split(',');
+		if (parts.Length != 2)
+			throw new ArgumentException($"aim \"{aim}\" needs two numbers, x and y, as in \"0,1\"");
+		var xy = new float[2];
+		for (int i = 0; i < 2; i++) {
+			var part = parts[i].Trim();
+			if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out xy[i])
+				|| float.IsNaN(xy[i]) || float.IsInfinity(xy[i]))
+				throw new ArgumentException($"aim \"{aim}\": \"{part}\" is not a finite number");
+		}
+		return xy;
+	}
+
+	/// <summary>
+	/// Each aim is an "x,y" string, read by parseAim, which gives an arrow at (x, y, 0) with its
+	/// head as a child half a unit ahead. Every aim is read before the objects are cleared, so a
+	/// bad aim throws and leaves the previous scene, lens and label as they were.
 	/// </summary>
 	public static arrowHead[] layRange (params string[] aims) {
+		var points = aims.Select(parseAim).ToArray();
 		Engine.objects.Clear();
 		var cam = place(0, 1, -1, "MainCamera");
 		cam.AddComponent<Camera>();
@@ -67,8 +89,7 @@
 		viewport.topLeft = place(-2, 3, 10).transform;
 		viewport.bottomRight = place(2, -1, 10).transform;
 		// ToArray runs the lazy Select now, so every arrow exists before the first frame.
-		return aims.Select(aim => {
-			var xy = aim.Split(',').Select(float.Parse).ToArray();
+		return points.Select(xy => {
 			var arrow = place(xy[0], xy[1], 0, "arrow");
 			// Kinematic, so Engine.Frame leaves the arrow still until it is made non-kinematic.
 			arrow.AddComponent<Rigidbody>().isKinematic = true;
@@ -120,11 +141,27 @@
 	}
 
 	static void Main (string[] args) {
+		// Every aim is checked before the title plays, so a bad one stops the run at once, before
+		// seven seconds of frames, and each bad one is named rather than only the first.
+		var bad = 0;
+		for (int i = 0; i < args.Length; i++) {
+			try {
+				parseAim(args[i]);
+			} catch (ArgumentException e) {
+				Console.Error.WriteLine($"argument {i + 1}: {e.Message}");
+				bad++;
+			}
+		}
+		if (bad > 0) {
+			Console.Error.WriteLine("each argument is one aim, x,y, with a point for decimals, as in 0,1 or 0.45,1");
+			Environment.ExitCode = 1;
+			return;
+		}
 		var title = layTitle();
 		// 420 frames, which is seven seconds, let the title play out before its state is printed.
 		run(420);
 		Console.WriteLine($"title: prop {title.arrowProp.transform.position}, spins {arrowPropRotate.rotating}, camera {title.transform.position}, fade {title.GetComponent<cameraFade>().level}");
-		// Clears the title objects; each argument is one aim.
+		// Clears the title objects; each argument is one aim, already known to be good.
 		var arrows = layRange(args);
 		for (int i = 0; i < args.Length; i++) {
 			var inFlight = loose(arrows[i]);
